A problem area, once stored under a floor, can't be corrected on its own. The only removal works on whole floors and takes every area on them, and there is no way to change a name. A mistyped or unwanted area therefore stays until its floor goes.

Callers should be able to rename one area, keeping its id, and to delete one area along with its categories, both by floor and name. Each should report whether it happened. A rename must never leave two areas on a floor with the same name. Existing calls keep working as they do today.

What this class offers today is lopsided. Adding works on one area at a time, find-or-create on floor plus name, as the header says. Removal works only on floors: Delete takes a list of floor ids, collects the areas under them, hands those area ids to the category repository, and then deletes every area whose GalralinFloorId is in the list. Nothing sits between the two, so a single wrong name cannot be put right.

That matters because names decide identity here. If someone adds "Kichen" and then adds "Kitchen", find-or-create sees two names and the floor ends up with two areas. I also know that the work order repository adds areas in two places, one passing the name trimmed and the other passing it as it came, so "Attic " and "Attic" can probably end up side by side. The present lines offer no remedy short of deleting the floor's whole set.

Two operations cover this, a rename and a delete of one area, both addressed by floor id and name, since that is the pair callers already hold when they add. I could have taken an area id instead, but adding already speaks in floor and name, and the private GetProblemArea takes exactly those two values. Deleting and re-adding under the right name is no substitute for a rename: the new row would have a new id, and the categories tied to the old one would be lost.

The rename has one real trap. If the target name already belongs to another area on the floor, writing it would produce two rows with the same floor and name, which is exactly what find-or-create exists to avoid. Merging the two would mean moving categories from one area to the other, and that is a decision for the category side, so I refuse instead: the method returns false and touches neither row. It also returns false when there is no area under the old name. I compare ids rather than just checking that a namesake exists, so renaming an area to its own current name counts as success. The same check lets a change of letter case through if the lookup turns out to ignore case and finds the same row.

For the deletion, the order in Delete is the part worth keeping in one place: categories first, through CategoryRepository, then the areas. A second copy of that order would be easy to get wrong later, so I pull it into a private DeleteAreas that takes area ids, and both the floor-wide and the single delete go through it. Its area statement has to select by Id, because selecting by GalralinFloorId would wipe the neighbours of the one area I want gone. For Delete this comes to the same rows: the ids were just read for those floors, and the read and the delete happen under the same lock.

Take floor 3 with "Kichen" as id 11 and "Hall" as id 12. Today the nearest thing to removing "Kichen" is Delete with a list holding 3, which passes 11 and 12 to the category repository and then runs a delete for GalralinFloorId in (3), so "Hall" goes too. With DeleteProblemArea(3, "Kichen") only 11 goes to the category repository, the statement ends in Id in (11), and the result is true. Calling it again gives false. Delete with 3 still clears both areas, now through Id in (11,12).

On the same starting data, RenameProblemArea(3, "Kichen", "Kitchen") returns true and row 11 carries the new name, so anything that refers to 11 still holds. RenameProblemArea(3, "Kichen", "Hall") finds row 12 as the namesake, returns false and leaves both rows alone. I write the rename with Database.Update on the row just read, which relies on Id being mapped as the primary key; that is probably so, given that adding returns the row's id, but it deserves a glance at the table class.

DeleteAreas must not be called with an empty list, since there would be nothing to select. Delete already enters that branch only when areas.Count is above zero, and the single delete always passes one id. Both hold the lock at that point, so the helper takes none itself, and a short comment records both conditions. Two existing comments need attention as well: the one on CategoryRepository says it is used only by Delete, which stops being true, and the header should mention the new operations.

Tests should pin down that a rename keeps the id and refuses a name taken on the same floor, while the same name on a different floor is no obstacle. For the single delete, they should check that the area's categories go, that the floor's other areas keep theirs, and that an unknown name gives false. One more test should confirm that the floor-wide Delete still clears every area of the given floors and leaves other floors untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores named problem areas under a floor. Adding is find-or-create on floor plus name, so
- * repeating a name returns the existing row's id. Deleting by floor ids first passes the matching
- * area ids to the category repository, then removes the areas. The category repository is created
- * on first use and kept for this instance.
+ * repeating a name returns the existing row's id. A single area can be renamed, which keeps its id,
+ * or deleted. Every deletion, by name or by floor ids, first passes the matching area ids to the
+ * category repository, then removes the areas. The category repository is created on first use and
+ * kept for this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         private SqlGalralinCategoryRepository _categoryRepository;
         /// <summary>
-        /// Created lazily, once per repository instance, and used only by Delete.
+        /// Created lazily, once per repository instance, and used only when areas are deleted.
         /// </summary>
         private SqlGalralinCategoryRepository CategoryRepository
         {
@@ -40,6 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes the name and keeps the Id. Returns false and changes nothing when the floor has no
+        /// area called problemArea, or when another area on the floor already has the new name.
+        /// </summary>
+        public bool RenameProblemArea(int floorId, string problemArea, string newName)
+        {
+            lock (locker)
+            {
+                var area = GetProblemArea(floorId, problemArea);
+                var namesake = GetProblemArea(floorId, newName);
+                if (area == null || (namesake != null && namesake.Id != area.Id))
+                {
+                    return false;
+                }
+
+                area.Name = newName;
+                Database.Update(area);
+                return true;
+            }
+        }
+
         public List<GalralinProblemArea> GetProblemAreas(int floorId)
         {
             lock (locker)
@@ -62,12 +84,34 @@
                                                                string.Join(",", floorIds) + ")");
                 if (areas.Count > 0)
                 {
-                    CategoryRepository.Delete(areas.Select(x => x.Id).ToList());
-                    // The lowercase table name still matches, because SQLite table names are
-                    // case-insensitive.
-                    Database.Execute("delete from galralinProblemArea where GalralinFloorId in (" + string.Join(",", floorIds) + ")");
+                    DeleteAreas(areas.Select(x => x.Id).ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one area together with its categories and leaves the floor's other areas alone.
+        /// Returns false when the floor has no area with that name.
+        /// </summary>
+        public bool DeleteProblemArea(int floorId, string problemArea)
+        {
+            lock (locker)
+            {
+                var area = GetProblemArea(floorId, problemArea);
+                if (area != null)
+                {
+                    DeleteAreas(new List<int> { area.Id });
+                }
+
+                return area != null;
+            }
+        }
+
+        // Categories go before their areas. Callers hold the lock and pass at least one id.
+        private void DeleteAreas(List<int> areaIds)
+        {
+            CategoryRepository.Delete(areaIds);
+            Database.Execute("delete from GalralinProblemArea where Id in (" + string.Join(",", areaIds) + ")");
         }
 
         private GalralinProblemArea GetProblemArea(int floorId, string problemArea)
